When a PROCOME import fails, the error message appears while the application still looks and behaves as if the import were running. The wait cursor covers the message, the old status text stays, and the progress bar and disabled main window are only put right after the user closes it. If the message cannot be shown, the bar and window are never restored at all.

The application should be back in its normal state before the user is told about the failure. The message text, and the silent exit for a file that fails validation, should stay as they are.

The trouble is one of order. In the catch block the first statement is the `MessageBox.Show` call, and only after it come `UpdateBarVisibility("Hidden")` and `EnableWindow` with `true`. `Show` blocks until the user dismisses the message, so both recovery steps wait on a click. The finally block, which sets `Mouse.OverrideCursor` to null and empties the status text, runs later still, because a finally block cannot start until its catch block has completed.

The comment in the catch block says that `MapDataToCPT` disables the main window and shows the progress bar before its own try block. An exception that escapes from there therefore reaches this handler with the window disabled and the bar visible. The message is then given `Application.Current.MainWindow` as its owner while that owner is disabled. When an owned dialog closes over a disabled owner, Windows probably activates some other window instead, so the application may drop behind whatever else is open.

The wait cursor is the part that every failure shares. `Mouse.OverrideCursor` is set to `Cursors.Wait` before the file handler is opened, and it applies across the whole application, the message included. So even a file that fails during loading, before any mapping has begun, gives the user an error box with a busy pointer over it, which suggests that they should wait rather than answer.

Take an exception that escapes the mapping. Under the present lines, while "InsertionFailed" is on screen in its translated form, the override cursor is `Cursors.Wait`, the bar is showing, the main window is disabled and the status text is whatever was last written. Under the new lines, at that same moment the override cursor is null, the bar has been set to "Hidden", the window is enabled and the status text is empty. The text of the message is identical in both cases.

The smallest repair would be to move the `Show` call below the two recovery lines inside the catch block. That cures the disabled owner and the bar, but not the cursor or the status text, which belong to the finally block. I could clear those in the catch block too, but then the same cleanup would stand in two places and run twice on a failure. I prefer to let the catch block restore the window and record the failure in `importFailed`, leave the finally block as the only place that clears the cursor and status, and show the message after the whole try statement.

That raises the question of who reaches the code after the try statement. A successful import gets there with `importFailed` still false, so nothing is shown. A file that `Validate` rejects returns from inside the try, which runs the finally block and then leaves the method, so it never gets to the check. For such a file the present and new lines give the same result: no message from this method, and a null override cursor. The comment beside that return explains only the cursor, so I extend it to cover the message as well.

There is a second gain when the message itself fails. Today an exception thrown by `Show`, or by the translation lookup that feeds it, leaves the catch block before the bar and window are touched. The finally block still resets the cursor, but the main window stays disabled, which is hard for a user to get out of. With the message last, the same exception still propagates to the caller, yet everything has already been put back.

I give the recovery pair and the message a small private method each. The explanation of why the window has to be restored here then sits next to the calls that do it, and the handler reads in the order that matters: restore, clean up, report. Both can be static, since they use only static members and singletons. The bar is still hidden before the window is enabled, and recovery still runs for every exception caught here, including those raised before mapping starts.

Enabling the window earlier should not let the user start a second import behind the message. The message is modal and owned by the main window, so it probably disables that window for as long as it is open and enables it again on closing. That is the ordinary arrangement, and it works better when the owner starts out enabled. It is worth confirming by hand with the toolkit's message box.

A test would need the static user interface calls replaced, so a manual check is more realistic. It should force an exception out of the mapping and another out of the loading, and confirm that the pointer, status text, bar and window are all normal while the message is open. It should also confirm that a rejected file and a successful import both end without this message. The two descriptive comments, at the top and on the handler, need to state the new order too.

@@ -3,8 +3,9 @@
  * aggregator from the Unity singleton container and subscribes to PROCOME2CPTImportEvent on the UI
  * thread. When that event fires with an IED payload, the handler selects the IED and asks the user
  * for an ICF file. It validates and loads the file, then hands the loaded model to
- * ImportDataToCPT.MapDataToCPT. Errors show a translated message and restore the status bar and
- * window, and the cursor and status text are cleared once a file has been chosen.
+ * ImportDataToCPT.MapDataToCPT. The cursor and status text are cleared once a file has been chosen.
+ * On an error the status bar and window are restored as well, and only then is a translated message
+ * shown, so the user never has to answer it while the application still looks busy.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// The payload arrives as object; anything that is not an IED is ignored without a message.
+        /// An import that throws is reported to the user, but only after the cursor, status text,
+        /// progress bar and main window are back to normal.
         /// </summary>
         private void ImportPROCOME(object ied)
         {
@@ -64,6 +67,11 @@
             if (dlg.ShowDialog() == true)
             {
                 ICFModel importICD = null;
+
+                // Set by the catch block and read after the finally block, so that the message is
+                // the last thing to happen.
+                bool importFailed = false;
+
                 try
                 {
                     {
@@ -71,7 +79,8 @@
                         using (var fh = new ICFFileHandler(dlg.FileName, false))
                         {
                             // Returning here still runs the finally block, so the wait cursor is
-                            // cleared even for a file that fails validation.
+                            // cleared even for a file that fails validation. It also leaves the
+                            // method before the failure message, which is for exceptions only.
                             if (!fh.Validate())
                             {
                                 return;
@@ -88,13 +97,10 @@
 
                 catch (Exception)
                 {                    
-                    // MapDataToCPT disables the main window and shows the progress bar before its
-                    // own try block, so this handler hides the bar and re-enables the window for
-                    // exceptions that escape it.
-                    MessageBox.Show(Application.Current.MainWindow, UITextLookupConverter.Traduccion("InsertionFailed"));
-
-                    GenericAppStatusInfo.Instance.UpdateBarVisibility("Hidden");
-                    GlobalCommands.EnableWindow(GlobalVariables.GetAppWindowHandler(), true);
+                    // No message here: it would block the finally block, and the wait cursor would
+                    // stay on screen until the user closed it.
+                    importFailed = true;
+                    RestoreMainWindow();
                 }
 
                 finally
@@ -102,7 +108,34 @@
                     Mouse.OverrideCursor = null;
                     GenericAppStatusInfo.Instance.UpdateAppStatus(string.Empty);
                 }
+
+                if (importFailed)
+                {
+                    ShowImportFailedMessage();
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and lets the main window take input again.
+        /// </summary>
+        /// <remarks>
+        /// MapDataToCPT disables the main window and shows the progress bar before its own try
+        /// block, so both have to be undone here for exceptions that escape it.
+        /// </remarks>
+        private static void RestoreMainWindow()
+        {
+            GenericAppStatusInfo.Instance.UpdateBarVisibility("Hidden");
+            GlobalCommands.EnableWindow(GlobalVariables.GetAppWindowHandler(), true);
+        }
+
+        /// <summary>
+        /// Tells the user that the import failed. The main window owns the message, so it must be
+        /// enabled again before this is called.
+        /// </summary>
+        private static void ShowImportFailedMessage()
+        {
+            MessageBox.Show(Application.Current.MainWindow, UITextLookupConverter.Traduccion("InsertionFailed"));
         }
     }
 }
